When adding a single view relation field, the form gives no help if there is nothing valid to pick. With no views in the database, the user only finds an empty choice. If the chosen view is deleted meanwhile, the form still treats it as chosen, yet adding fails with a request to select a view. The form should explain both situations while it is being filled in.

OnGui hands SelectedMetaView to ShowSelectButton as it is, whatever state that view is in. AddField is stricter: it treats null and a view whose IsDeleted is true alike, and throws "Please select view for related entities". So the form and the check disagree about what counts as a selection. The list behind the button comes straight from BGRepo.I.FindViews(), so when the database holds no views the user gets an empty list and no word on why.

I want one definition of a usable selection, shared by the drawing code and by AddField, with a short warning under the button derived from it. The alternative of resetting SelectedMetaView to null once the view is deleted is tempting, but it loses the very fact I want to report, and I would need a separate flag to remember it. Keeping the reference and passing null to the button while the view is deleted needs no such flag. Null is already what the button receives before the first choice, so it should cope with it. Rewording the exception alone would not help either, since it only appears once the user tries to add the field.

Take a user who picks a view called Units and then deletes it while the form is open. Today the button still receives the deleted Units, and AddField throws. With the change the button receives null, and if other views remain the form says that the selected view has been deleted and another one should be selected; AddField still throws the same message if the user goes ahead. With zero views and no selection, today's form shows only the button and the two toggles, whereas the new one says that a view has to be created first. If Units was the only view, the missing-views text wins, because asking for another choice would be useless.

The warning is an extra control, and GUILayout expects the same controls in the layout event and in the event that follows it. I therefore refresh the text only during layout and draw from the stored value. That also limits how often the views are looked up, and with a live selection they are not looked up at all for the hint. Before a first choice, when views do exist, I show nothing, since the button is already the prompt.

The multiple-relation manager builds its own handler with a delegate over the same five values, so the arguments given to RunAddRelatedField must stay as they are. That handler probably shares this drawing code and would then show the warnings too, which suits it, but it still has to be checked. A test should pin down four states: no views, views without a choice, a live choice and a deleted choice. It should also confirm that AddField rejects exactly the null and deleted cases, with its present message.

@@ -74,8 +74,14 @@
 
 	        public override void OnGui(BGMetaEntity meta, Type fieldType)
 	        {
+	            // GUILayout needs the same controls in the layout event and the event after it, so the
+	            // hint is refreshed during layout only.
+	            if (Event.current.type == EventType.Layout) ViewHint = GetViewHint();
+
 	            BGObjectWithNameList<BGMetaView>.ShowSelectButton("View", "Select a view of target entity",
-	                () => BGRepo.I.FindViews().OrderBy(c => c.Name).ToList(), SelectedMetaView, SetMetaView);
+	                () => BGRepo.I.FindViews().OrderBy(c => c.Name).ToList(), IsViewSelected ? SelectedMetaView : null, SetMetaView);
+
+	            if (ViewHint != null) EditorGUILayout.HelpBox(ViewHint, MessageType.Warning);
 
 	            IsReversedListOrderIgnored = GUILayout.Toggle(IsReversedListOrderIgnored,
 	                new GUIContent("Ignore orders", "If this option is on, entities will be always sorted by IDs instead of maintaining order"),
@@ -89,11 +95,33 @@
 
 	        }
 
+	        /// <summary>
+	        /// Warning drawn under the view button, or null when there is nothing to report.
+	        /// </summary>
+	        private string ViewHint;
+
+	        private bool IsViewSelected => SelectedMetaView != null && !SelectedMetaView.IsDeleted;
+
+	        /// <summary>
+	        /// Explains why no valid view is selected. Missing views are reported first, because
+	        /// asking for another choice is useless when there is nothing to choose from.
+	        /// </summary>
+	        private string GetViewHint()
+	        {
+	            if (IsViewSelected) return null;
+
+	            if (!BGRepo.I.FindViews().Any())
+	                return "There are no views in the database. Create a view first, then add this field.";
+
+	            // Before the first choice the button itself is prompt enough.
+	            return SelectedMetaView == null ? null : "The selected view has been deleted. Please select another one.";
+	        }
+
 	        public override void AddField(BGMetaEntity meta, string name, Type fieldType)
 	        {
 	            // A view deleted after it was selected counts as no selection, so the field is
 	            // never created against a removed view.
-	            if (SelectedMetaView == null || SelectedMetaView.IsDeleted)
+	            if (!IsViewSelected)
 	                throw new BGException("Please select view for related entities");
 
 	            RunAddRelatedField(meta, name, SelectedMetaView, IsReversedListOrderIgnored, DeleteMode);
